The toolbar can apply translated captions and tooltips again after a language change, but this only works while the toolbar's items stay exactly as they are built today. Each button is found by its position among the toolbar items, with the separators counted in. Each caption is found by its position inside the button's content. Adding, dropping or reordering any button or separator silently puts the wrong text on the wrong button, or fails with a cast error. Relabelling should follow each button itself, whatever the item order. Captions, tooltips and the advanced/basic toggle wording must stay exactly as they are now.

Today create_Control builds eight buttons. After each of the first seven it appends a separator, so the buttons sit at item indexes 0, 2, 4 and so on up to 14. Every button is made by Add_Toolbar_Button. That method puts a 20x20 image first and a TextBlock second into a DockPanel, and sets the panel as the button's content. Set_Strings2User later runs eight near-identical blocks. Each block indexes toolBar1.Items with a literal, casts the item to Button, casts Content to DockPanel, takes Children[1] as the TextBlock, and writes a translated phrase into it and into the ToolTip.

The weakness is that two separate pieces of code must agree on a layout that nothing enforces. The comments admit this. The separator comment warns that adding or removing any item moves every later index, and the Add_Toolbar_Button comments say the image-before-text order and the DockPanel content are kept only for Set_Strings2User. The translation keys are also written twice, once in create_Control and once in Set_Strings2User, so a key changed in one place can drift from the other.

Take a maintainer who inserts one extra button, with its separator, right after Open. Under the present lines, index 2 now holds that new button, so it receives the SAVE_CONFIG caption and TOOLTIP_SAVE. Save moves to index 4 and gets SAVE_CONFIG_AS. The shift runs all the way down. Index 14 becomes the load defaults button and gets the advanced/basic wording, while the real toggle at 16 is never relabelled. If a separator is dropped instead, an odd item lands at an even index, and the cast to Button throws InvalidCastException in the middle of a language switch. Either way nothing fails at build time.

The fix I want is for each button to carry its own relabelling data from the moment it is created. I add a small private class, Toolbar_Entry, that holds the Button, its caption TextBlock, the label key and the tooltip key. Add_Toolbar_Button builds the entry, appends it to a List<Toolbar_Entry> called Toolbar_Entries, and returns it. Set_Strings2User then loops over that list and writes Get_Translation_Phrase(entry.LabelKey) into entry.Label.Text and Get_Translation_Phrase(entry.ToolTipKey) into entry.Button.ToolTip. It no longer looks at item indexes, at the DockPanel or at Children[1].

The code suggests a couple of other ways to do this. One is to compute the indexes instead of hard-coding them, for example by stepping over items and skipping Separators. That still walks the item collection and still depends on the content layout, so it only moves the fragility elsewhere. Another is to tag each Button with its key through the Tag property and search the items for it. That avoids indexes, but it still needs the casts into the content to reach the TextBlock. Keeping a direct reference to the TextBlock removes both dependencies. A typed entry also keeps the button and both keys together in one obvious place.

To keep the keys in one place, Add_Toolbar_Button now takes the label key and the tooltip key instead of an already translated message. It translates the label itself. After appending the button to toolBar1, it calls Functions.Add_ToolTip with the translated tooltip. This keeps the same call order as today: the label phrase is looked up before the button goes onto the toolbar, and the tooltip is attached right after it. Each of the eight button blocks in create_Control therefore drops its own Add_ToolTip line and passes the two key strings. That change touches every button block, and the result is simpler than before.

The toggle is the one button whose keys depend on state. Today its first label is always BTN_ADVANCED_OPTIONS with TOOLTIP_AVANCADAS, and Set_Strings2User picks BTN_BASIC_OPTIONS and TOOLTIP_BASIC_OPTIONS when Transmitter_Conf.AdvancedOptions is true. I keep a reference to its entry in Advanced_Entry. At the start of Set_Strings2User I set that entry's two keys from the flag, and then the common loop relabels it with all the others. Because the keys are stored back on the entry, they always describe what the button currently shows. I deliberately leave the initial creation label unchanged, so the first paint of the toolbar looks the same as now.

Here is a concrete example. With AdvancedOptions true, the present code reaches index 14, enters the if branch, and sets the caption to the BTN_BASIC_OPTIONS phrase and the tooltip to the TOOLTIP_BASIC_OPTIONS phrase. With the new code, Advanced_Entry gets LabelKey "BTN_BASIC_OPTIONS" and ToolTipKey "TOOLTIP_BASIC_OPTIONS", and the loop writes those same two phrases to the same button and TextBlock. With AdvancedOptions false, both versions show BTN_ADVANCED_OPTIONS and TOOLTIP_AVANCADAS. For the Open button, both versions write the OPEN_CONFIG phrase into the caption and the TOOLTIP_OPEN phrase into ToolTip.

The behaviour that must not change is worth stating. Set_Strings2User still assigns tooltips as plain strings directly on ToolTip, as it does today, while creation still goes through Functions.Add_ToolTip. The loop visits buttons in the order they were added, which matches the old order from index 0 to index 14. Each button still gets its label translated before its tooltip, so Get_Translation_Phrase is called with the same keys in almost the same sequence. The only difference is that the toggle's keys are now chosen before the loop runs. The toolbar items themselves, including the separators and their order, are built exactly as before.

The public surface stays as it is. Set_Strings2User keeps its name, its public access and its empty parameter list. The main window calls it on several toolbar instances after a language change, and those calls compile and behave the same. TDU301_Toolbar derives from this class, and the constructor and the item order it inherits are unchanged. Add_Toolbar_Button and the new entry type are private, so changing that signature cannot break a caller outside the class. Toolbar_Entries is initialised as a field, so it already exists when the constructor calls create_Control.

Several comments become false and have to change with the code. The file header now describes Toolbar_Entries instead of even indexes. The separator comment no longer warns about shifted indexes, and the toggle comment no longer mentions index 14. Two notes in Add_Toolbar_Button claimed Set_Strings2User relies on the TextBlock being Children[1] and on Content being a DockPanel; those lose that justification. The summary of Set_Strings2User no longer describes casts that can throw. The new List<Toolbar_Entry> needs System.Collections.Generic, so I add that using.

There are a few edge cases. A missing icon still leaves an empty 20x20 image and a working caption, because the image branch is untouched. Calling Set_Strings2User repeatedly is harmless, since it only rewrites text, and the toggle handler calls it after every mode switch. If a subclass adds its own items to toolBar1 directly, those items are not in Toolbar_Entries and are left alone, where today they could shift the indexes. Advanced_Entry is assigned unconditionally in create_Control, which always runs from the constructor, so it is set before Set_Strings2User can be reached.

A test should build the toolbar with a stub page, switch the translation, call Set_Strings2User, and check that each of the eight buttons shows the phrase for its own key, in both states of AdvancedOptions. It should also check that the item order is still button, separator, button and so on, with the toggle last. A second test should add an extra item to toolBar1 before relabelling and confirm that every original button still gets its own text and that no cast exception occurs.

@@ -1,13 +1,14 @@
 /*
  * Builds a WPF toolbar of eight buttons (open, save, save as, read, write, PDF report, load
  * defaults, and the advanced/basic toggle) and forwards each click to a method on the TELLARIX
- * page it was built for. Every button but the last is followed by a separator, so the buttons sit
- * at even item indexes 0 to 14. Each button's content is a DockPanel holding a 20x20 icon and a
- * TextBlock label. Set_Strings2User later reaches the labels through that fixed layout to apply
- * translated text again, so create_Control, Add_Toolbar_Button and Set_Strings2User must keep the
- * same order and structure.
+ * page it was built for. Every button but the last is followed by a separator. Each button's
+ * content is a DockPanel holding a 20x20 icon and a TextBlock label. Add_Toolbar_Button records
+ * every button with its label and translation keys in Toolbar_Entries, and Set_Strings2User
+ * walks that list to apply translated text again, so it does not depend on item indexes or on
+ * the layout of the button content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -47,6 +48,28 @@
         public TELLARIX_Functions Functions;
 
         private string appPath;
+
+        /// <summary>
+        /// One toolbar button together with the TextBlock that carries its caption and the
+        /// translation keys for that caption and for its tooltip.
+        /// </summary>
+        private class Toolbar_Entry
+        {
+            public System.Windows.Controls.Button Button;
+            public System.Windows.Controls.TextBlock Label;
+            public string LabelKey;
+            public string ToolTipKey;
+        }
+
+        /// <summary>
+        /// Every button made by Add_Toolbar_Button, in the order it was added. Set_Strings2User
+        /// relabels the toolbar from this list instead of from the toolbar item indexes.
+        /// </summary>
+        private List<Toolbar_Entry> Toolbar_Entries = new List<Toolbar_Entry>();
+        /// <summary>
+        /// The advanced/basic toggle; Set_Strings2User switches its keys with AdvancedOptions.
+        /// </summary>
+        private Toolbar_Entry Advanced_Entry;
 
         public TELLARIX_Toolbar(TELLARIX Beltara_conf, Device_Models Model)
         {
@@ -70,11 +93,10 @@
             // Start Open button
 			System.Windows.Controls.Button button1 = new System.Windows.Controls.Button();
             button1.Click += new RoutedEventHandler(btn_Open_Click);            
-           	this.Add_Toolbar_Button(button1, Functions.Get_Translation_Phrase("OPEN_CONFIG"), OpenIconFile);
-            Functions.Add_ToolTip(button1, Functions.Get_Translation_Phrase("TOOLTIP_OPEN"));            
-
-			// Each separator shifts the next button's index by two. Adding or removing any item
-			// here moves every later index that Set_Strings2User hard-codes.
+           	this.Add_Toolbar_Button(button1, "OPEN_CONFIG", "TOOLTIP_OPEN", OpenIconFile);
+
+			// Separators only space the buttons apart; Set_Strings2User finds the buttons through
+			// Toolbar_Entries, so it does not depend on the item indexes here.
 			System.Windows.Controls.Separator separator1 = new System.Windows.Controls.Separator();
             this.toolBar1.Items.Add(separator1);
             // Finish Open button
@@ -82,8 +104,7 @@
             // Start Save button
 			System.Windows.Controls.Button button2 = new System.Windows.Controls.Button();
 			button2.Click += new RoutedEventHandler(btn_Save_Click);
-			this.Add_Toolbar_Button(button2, Functions.Get_Translation_Phrase("SAVE_CONFIG"), SaveIconFile);
-            Functions.Add_ToolTip(button2, Functions.Get_Translation_Phrase("TOOLTIP_SAVE"));
+			this.Add_Toolbar_Button(button2, "SAVE_CONFIG", "TOOLTIP_SAVE", SaveIconFile);
 			
 			System.Windows.Controls.Separator separator2 = new System.Windows.Controls.Separator();
 			toolBar1.Items.Add(separator2);
@@ -92,8 +113,7 @@
    			// Start Save as button
 			System.Windows.Controls.Button button_save_as = new System.Windows.Controls.Button();
             button_save_as.Click += new RoutedEventHandler(btn_Save_As_Click);
-			this.Add_Toolbar_Button(button_save_as, Functions.Get_Translation_Phrase("SAVE_CONFIG_AS"), SaveAsIconFile);
-            Functions.Add_ToolTip(button_save_as, Functions.Get_Translation_Phrase("TOOLTIP_SAVE_AS"));
+			this.Add_Toolbar_Button(button_save_as, "SAVE_CONFIG_AS", "TOOLTIP_SAVE_AS", SaveAsIconFile);
 
             System.Windows.Controls.Separator button_save_as_Separator = new System.Windows.Controls.Separator();
             toolBar1.Items.Add(button_save_as_Separator);
@@ -102,8 +122,7 @@
 			// Start Read Configuration button
 			System.Windows.Controls.Button button_Read = new System.Windows.Controls.Button();
             button_Read.Click += new RoutedEventHandler(btn_Read_Config_Click);
-			this.Add_Toolbar_Button(button_Read, Functions.Get_Translation_Phrase("BTN_READ"), ReadConfigurationIconFile);
-            Functions.Add_ToolTip(button_Read, Functions.Get_Translation_Phrase("TOOLTIP_READ"));
+			this.Add_Toolbar_Button(button_Read, "BTN_READ", "TOOLTIP_READ", ReadConfigurationIconFile);
 
 			System.Windows.Controls.Separator button_Read_Separator = new System.Windows.Controls.Separator();
 			toolBar1.Items.Add(button_Read_Separator);
@@ -112,8 +131,7 @@
             // Start Write Configuration button
 			System.Windows.Controls.Button button_Write = new System.Windows.Controls.Button();
             button_Write.Click += new RoutedEventHandler(btn_Write_Config_Click);
-          	this.Add_Toolbar_Button(button_Write, Functions.Get_Translation_Phrase("BTN_WRITE"), SendConfigurationIconFile);
-            Functions.Add_ToolTip(button_Write, Functions.Get_Translation_Phrase("TOOLTIP_WRITE"));
+          	this.Add_Toolbar_Button(button_Write, "BTN_WRITE", "TOOLTIP_WRITE", SendConfigurationIconFile);
           	
           	System.Windows.Controls.Separator button_Write_Separator = new System.Windows.Controls.Separator();
 			toolBar1.Items.Add(button_Write_Separator);
@@ -122,8 +140,7 @@
           	// Start PDF Report button
 			System.Windows.Controls.Button button_PDF = new System.Windows.Controls.Button();
             button_PDF.Click += new RoutedEventHandler(btn_PDF_Click);
-			this.Add_Toolbar_Button(button_PDF, Functions.Get_Translation_Phrase("BTN_PDF"), PDFReportIconFile);
-            Functions.Add_ToolTip(button_PDF, Functions.Get_Translation_Phrase("TOOLTIP_PDF"));
+			this.Add_Toolbar_Button(button_PDF, "BTN_PDF", "TOOLTIP_PDF", PDFReportIconFile);
             
             System.Windows.Controls.Separator button_PDF_Separator = new System.Windows.Controls.Separator();
             toolBar1.Items.Add(button_PDF_Separator);
@@ -132,8 +149,7 @@
             // Start Load Default button
             System.Windows.Controls.Button buttonLoadDef = new System.Windows.Controls.Button();
             buttonLoadDef.Click += new RoutedEventHandler(btn_Load_def_Click);
-			this.Add_Toolbar_Button(buttonLoadDef, Functions.Get_Translation_Phrase("BTN_LOAD_DEF"), DefaultConfigurationsIconFile);
-            Functions.Add_ToolTip(buttonLoadDef, Functions.Get_Translation_Phrase("TOOLTIP_LOAD_DEFAULT"));
+			this.Add_Toolbar_Button(buttonLoadDef, "BTN_LOAD_DEF", "TOOLTIP_LOAD_DEFAULT", DefaultConfigurationsIconFile);
 
             System.Windows.Controls.Separator Separ3 = new System.Windows.Controls.Separator();
             toolBar1.Items.Add(Separ3);
@@ -142,11 +158,10 @@
 			// Start Advanced Configuration button
 			System.Windows.Controls.Button buttonAvancadas = new System.Windows.Controls.Button();
             buttonAvancadas.Click += new RoutedEventHandler(btn_Avancadas_Click);
-			// The last button gets no separator, so it lands at index 14. Its first label is
-			// always BTN_ADVANCED_OPTIONS whatever the page's flag is; only Set_Strings2User makes
-			// the label match AdvancedOptions.
-			this.Add_Toolbar_Button(buttonAvancadas,Functions.Get_Translation_Phrase("BTN_ADVANCED_OPTIONS"), AdvancedConfigurationsIconFile);
-            Functions.Add_ToolTip(buttonAvancadas, Functions.Get_Translation_Phrase("TOOLTIP_AVANCADAS"));
+			// The last button gets no separator. Its first label is always BTN_ADVANCED_OPTIONS
+			// whatever the page's flag is; only Set_Strings2User makes the label match
+			// AdvancedOptions, choosing the keys it keeps in Advanced_Entry.
+			Advanced_Entry = this.Add_Toolbar_Button(buttonAvancadas, "BTN_ADVANCED_OPTIONS", "TOOLTIP_AVANCADAS", AdvancedConfigurationsIconFile);
             // Finish Advanced Configuration button
         }
 
@@ -212,10 +227,12 @@
         }
 
         /// <summary>
-        /// Wraps an icon and a caption in a DockPanel, sets it as the button's content and appends
-        /// the button to the toolbar, so items keep the order in which they are added.
-        /// </summary>
-        private void Add_Toolbar_Button(System.Windows.Controls.Button btn, string Message, string Image_file)
+        /// Wraps an icon and a translated caption in a DockPanel, sets it as the button's content,
+        /// appends the button to the toolbar so items keep the order in which they are added, and
+        /// attaches the translated tooltip. The button, its caption and both keys are recorded in
+        /// Toolbar_Entries and returned, so Set_Strings2User can relabel it later.
+        /// </summary>
+        private Toolbar_Entry Add_Toolbar_Button(System.Windows.Controls.Button btn, string LabelKey, string ToolTipKey, string Image_file)
         {
             System.Windows.Controls.DockPanel dpanel = new DockPanel();
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
@@ -228,104 +245,58 @@
                 image.Source = Functions.LoadImageFromFile(appPath + IconsPath + Image_file);
             }
             image.SetValue(DockPanel.DockProperty, Dock.Top);
-            // The image is added before the text, which makes the TextBlock Children[1];
-            // Set_Strings2User relies on that position.
+            // The image is added before the text, so the icon sits above the caption.
             dpanel.Children.Add(image);
 
             System.Windows.Controls.TextBlock texto = new System.Windows.Controls.TextBlock();
             texto.MinWidth = 60;
             texto.TextAlignment = TextAlignment.Center;
             texto.SetValue(DockPanel.DockProperty, Dock.Bottom);
-            texto.Text = Message;
+            texto.Text = Functions.Get_Translation_Phrase(LabelKey);
             texto.FontSize = 12;
             dpanel.Children.Add(texto);
-            // Set_Strings2User later casts Content back to DockPanel, so the content must stay a
-            // DockPanel.
+            // The caption is kept by reference in the entry below, so the content layout can
+            // change without affecting Set_Strings2User.
             btn.Content = dpanel;
                       
             toolBar1.Items.Add(btn);
-
+            Functions.Add_ToolTip(btn, Functions.Get_Translation_Phrase(ToolTipKey));
+
+            Toolbar_Entry entry = new Toolbar_Entry();
+            entry.Button = btn;
+            entry.Label = texto;
+            entry.LabelKey = LabelKey;
+            entry.ToolTipKey = ToolTipKey;
+            Toolbar_Entries.Add(entry);
+            return entry;
         }
         
         /// <summary>
         /// Re-applies translated labels and tooltips to the buttons already on the toolbar instead
-        /// of rebuilding it. Each block casts the item at an even index to Button, its Content to
-        /// DockPanel and Children[1] to TextBlock, so a change in layout makes these casts throw.
+        /// of rebuilding it. It walks Toolbar_Entries in the order the buttons were added, so
+        /// separators or other toolbar items do not affect which label gets which text.
         /// </summary>
         public void Set_Strings2User()
         {
-            // Tooltips here are set directly as strings on each button.
-            ItemCollection myItemCollection = toolBar1.Items;
-            System.Windows.Controls.Button toolbarButton = new System.Windows.Controls.Button();
-            DockPanel dpanel = new DockPanel();
-            System.Windows.Controls.TextBlock texto = new System.Windows.Controls.TextBlock();
-            // Index 0 is the open button; the later blocks step by two over the separators.
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[0];
-            dpanel = (DockPanel)toolbarButton.Content;
-            UIElementCollection collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("OPEN_CONFIG");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_OPEN");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[2];
-            dpanel = (DockPanel)toolbarButton.Content;            
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("SAVE_CONFIG");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_SAVE");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[4];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("SAVE_CONFIG_AS");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_SAVE_AS");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[6];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_READ");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_READ");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[8];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_WRITE");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_WRITE");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[10];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_PDF");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_PDF");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[12];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_LOAD_DEF");
-            toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_LOAD_DEFAULT");
-            
-            // Index 14 is the advanced/basic toggle, the eighth and last button (no calibration
-            // button here).
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[14];
-            dpanel = (DockPanel)toolbarButton.Content;
-            collection = dpanel.Children;
-            texto = (System.Windows.Controls.TextBlock)(collection)[1];
             // The toggle names the mode it switches to: in advanced mode it shows the basic label
-            // and tooltip, otherwise the advanced ones.
+            // and tooltip, otherwise the advanced ones. Its keys are chosen first, and the loop
+            // below relabels it like every other button.
             if (Transmitter_Conf.AdvancedOptions)
             {
-                texto.Text = Functions.Get_Translation_Phrase("BTN_BASIC_OPTIONS");
-                toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_BASIC_OPTIONS");
+                Advanced_Entry.LabelKey = "BTN_BASIC_OPTIONS";
+                Advanced_Entry.ToolTipKey = "TOOLTIP_BASIC_OPTIONS";
             }
             else
             {
-                texto.Text = Functions.Get_Translation_Phrase("BTN_ADVANCED_OPTIONS");
-                toolbarButton.ToolTip = Functions.Get_Translation_Phrase("TOOLTIP_AVANCADAS");
+                Advanced_Entry.LabelKey = "BTN_ADVANCED_OPTIONS";
+                Advanced_Entry.ToolTipKey = "TOOLTIP_AVANCADAS";
+            }
+
+            foreach (Toolbar_Entry entry in Toolbar_Entries)
+            {
+                // Tooltips here are set directly as strings on each button.
+                entry.Label.Text = Functions.Get_Translation_Phrase(entry.LabelKey);
+                entry.Button.ToolTip = Functions.Get_Translation_Phrase(entry.ToolTipKey);
             }
         }
   }
